A join whose left and right sides are the wrong way round can only be corrected by setting both tables and both column sets one at a time. Each step notifies listeners separately, so an open view briefly sees a table paired with the other side's columns.

JoinImpl should offer a public swapSides() that exchanges the two tables and the two column sets together, and listeners should hear about it only once all four are in place. A missing table or column set must be allowed. Join properties, temporal join properties and the language column stay as they are, and existing setters keep their behaviour.

The class keeps the two sides of a join in four separate fields: a table and a column set for the left, and the same for the right. As the header describes it, each public setter for an object feature detaches the old child, attaches the new one, calls its basicSet method and dispatches the resulting chain once. That works well for replacing one child, but nothing here treats a side as a unit, so reversing a join means four setter calls and four separate dispatches.

Take a join with tables A and B and column sets X and Y, left before right. A caller who starts today with setLeftTable(B) sends out a finished chain while the left side holds table B and still holds columns X, which belong to A. Any listener that reads the join at that moment sees a pairing that never made sense. The caller also has to keep hold of A beforehand, because the left field has already let go of it.

The children are contained, which makes the order matter. A child has one container link, and that link records the feature it sits under. Moving B to the left while the join still holds it on the right probably makes EMF call back into eInverseRemove, which the header describes as clearing the field for detaches that start on the child side. So the right table goes empty as a side effect of setting the left one. The setters can live with that, but I do not want a swap to depend on it or to publish the gap.

I therefore build the swap from the same parts the setters use, not from the setters themselves. A small private helper takes the two children with their feature ids, releases both from their old features, and only then attaches each under the other's feature. Since neither child has a container when it is attached again, there is no old link to trigger a callback. The helper works on InternalEObject, so tables and column sets share it and the containment order is written down once.

swapSides reads the four current values into locals, runs the helper for the tables and then for the columns, and passes one chain through all of it. The four basicSet methods follow on the same chain, and the dispatch comes last. For the A, B, X, Y join the fields already read B, A, Y, X before the first listener runs. The join's own SET notifications arrive in the order left table, right table, left columns, right columns, after whatever the children queued. Calling the setters in a row would be shorter, but it would keep the four dispatches that are the actual problem.

Half-built joins need to work too. If only the left table A is present, the helper skips the null right table, A is attached under the right table's feature, and the join ends with a null left table and A on the right. The two column sets are null on both sides, so the helper does nothing for them, and a listener still receives SET notifications with null as both old and new value. I accept that as harmless. With nobody listening the chain can stay null, so the dispatch needs a null check.

The join properties are the delicate part. They probably include direction-sensitive settings such as cardinality, and I leave them alone on purpose: the operation corrects which side is which and does not rewrite the join into an equivalent one. The comment on the method says so, because a caller who wants the same meaning afterwards has to adjust them. The method goes on the class only. Code holding the Join interface needs a cast for now, while the factory's new JoinImpl() is unaffected.

A test should attach an adapter that reads all four getters on its first notification and expects them already exchanged. It should also check that every child still names the join as its container under its new feature, that swapping twice restores the starting state, that a join with one table missing swaps cleanly, and that the properties and language column are the same before and after. The header and the note above the object fields also need a mention of the swap, since neither currently describes a way for these fields to change other than the setters, the basicSet methods and eInverseRemove.

@@ -5,7 +5,8 @@
  * basicSet method, which swaps the field and queues a SET notification, so the whole chain is
  * dispatched once. The reflective eGet, eSet, eUnset and eIsSet switch on DatafoundationPackage
  * feature ids and reuse the typed getters and setters. eInverseRemove only clears the field, for
- * detaches that start on the child side.
+ * detaches that start on the child side. swapSides exchanges the left and right tables and column
+ * sets in one step, with a single dispatch after all four fields have changed.
  */
 namespace dramevel.ndb.studio.bi.model.datafoundation.impl {
 	using dramevel.ndb.studio.model.@base;
@@ -26,7 +27,8 @@
 		protected internal string languageColumn;
 		
 		// Object fields from here on are changed through setX, which keeps the child's container
-		// link in step, or through basicSetX, which only swaps the field.
+		// link in step, or through basicSetX, which only swaps the field. swapSides changes the
+		// four left and right fields together and moves their container links itself.
 		protected internal Columns rightColumns;
 		
 		protected internal JoinProperties properties;
@@ -145,6 +147,23 @@
 				msgs = notification;
 			} else {
 				msgs.add(notification);
+			}
+			return msgs;
+		}
+
+		// Exchanges the container links of two children of this join; either may be null. Both are
+		// released before either is attached again, so no attach finds an old link to this join
+		// and calls back to clear a field.
+		private NotificationChain swapContainment(InternalEObject left, int leftFeatureID, InternalEObject right, int rightFeatureID, NotificationChain msgs) {
+			if (left != null) {
+				msgs = left.eInverseRemove(this, EOPPOSITE_FEATURE_BASE - leftFeatureID, null, msgs);
+			}
+			if (right != null) {
+				msgs = right.eInverseRemove(this, EOPPOSITE_FEATURE_BASE - rightFeatureID, null, msgs);
+				msgs = right.eInverseAdd(this, EOPPOSITE_FEATURE_BASE - leftFeatureID, null, msgs);
+			}
+			if (left != null) {
+				msgs = left.eInverseAdd(this, EOPPOSITE_FEATURE_BASE - rightFeatureID, null, msgs);
 			}
 			return msgs;
 		}
@@ -272,6 +291,26 @@
 				}
 			} else if (this.eNotificationRequired()) {
 				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.SET, DatafoundationPackage.JOIN__RIGHT_COLUMNS, newRightColumns, newRightColumns));
+			}
+		}
+
+		// Exchanges the left and right tables and column sets. Listeners are told only after all
+		// four fields have changed, so they never see a table with the other side's columns. The
+		// join properties, temporal join properties and language column are left as they are; a
+		// caller that needs direction-sensitive settings mirrored has to do that itself.
+		public virtual void swapSides() {
+			QualifiedColumnObjectName oldLeftTable = this.leftTable;
+			QualifiedColumnObjectName oldRightTable = this.rightTable;
+			Columns oldLeftColumns = this.leftColumns;
+			Columns oldRightColumns = this.rightColumns;
+			NotificationChain msgs = this.swapContainment((InternalEObject)oldLeftTable, DatafoundationPackage.JOIN__LEFT_TABLE, (InternalEObject)oldRightTable, DatafoundationPackage.JOIN__RIGHT_TABLE, null);
+			msgs = this.swapContainment((InternalEObject)oldLeftColumns, DatafoundationPackage.JOIN__LEFT_COLUMNS, (InternalEObject)oldRightColumns, DatafoundationPackage.JOIN__RIGHT_COLUMNS, msgs);
+			msgs = this.basicSetLeftTable(oldRightTable, msgs);
+			msgs = this.basicSetRightTable(oldLeftTable, msgs);
+			msgs = this.basicSetLeftColumns(oldRightColumns, msgs);
+			msgs = this.basicSetRightColumns(oldLeftColumns, msgs);
+			if (msgs != null) {
+				msgs.dispatch();
 			}
 		}
 
